The XML serialization helper cannot handle objects whose members are declared as a base class, an interface or object but hold a derived data contract type. The serializer then rejects the unexpected type, and callers get an UnexpectedException in both directions. Today the only way around this is a DataContractResolver, which also switches on object-reference preservation and so changes the XML that is written. Callers need a way to declare such additional types for writing and reading, without any other change to the output. Existing calls must behave exactly as they do now.

The helper wraps DataContractSerializer in two directions. SerializeToXml builds a serializer for the runtime type of the instance, writes it into a MemoryStream, rewinds and reads the text back. DeserializeFromXml<T> builds a serializer for typeof(T), turns the string into UTF-8 bytes and reads an object, cast with as to T. Each direction has a one-argument form that passes a null resolver. Each builds its serializer with the same two-way conditional: the short constructor when the resolver is null, and otherwise the long constructor with a null known-types argument, Int32.MaxValue, false, true, null and the resolver.

The gap is that null in the known-types slot. DataContractSerializer only writes or reads types it knows about. Those are the root type, the types reachable through declared members, types named by KnownType attributes, and the known types passed to the constructor. A member typed as object, as an interface or as an abstract base that holds some concrete data contract is not reachable that way. Writing such a graph throws a SerializationException saying the type was not expected. The helper catches that and rethrows it as an UnexpectedException, so callers only see a generic failure.

Here is a concrete case. Say a data contract Holder has a member Payload declared as object, and a Holder holds a Widget. SerializeToXml(holder) builds a serializer for Holder with no known types. WriteObject reaches Payload and fails, and the caller gets an UnexpectedException. Reading fails the same way. Take XML where the Payload element carries an i:type naming the Widget contract, and call DeserializeFromXml<Holder>(xml). The serializer cannot map that i:type to a type, throws a SerializationException, and the caller gets an UnexpectedException again.

There are two workarounds today, and neither is good. A KnownType attribute on the declaring class only helps when the caller owns that class and knows the full set of types at compile time. A DataContractResolver can map the type names, but the resolver branch uses the long constructor with preserveObjectReferences set to true. Shared references then come out as ids and refs, and the XML differs from what the resolver-free path writes. A caller who only needs the serializer to accept one extra type should not have to change the stored format.

So I want the known types to be an independent option. I will add a third overload in each direction that takes an IEnumerable<Type> of known types next to the resolver. Both may be null. The existing two-argument overloads become thin forwarders that pass null for the known types, just as the one-argument ones already pass null for the resolver. The chain of overloads stays the one the file already uses, and every existing signature keeps its meaning. The persistence code that calls SerializeToXml(items) and DeserializeFromXml<Collection<SettingsItem>>(data) binds to the same one-argument overloads as before. Those overloads still reach a path with a null resolver and no known types.

The serializer construction now depends on two optional inputs. I do not want to copy a three-way conditional into both methods, so I will move it into one private CreateSerializer(type, resolver, knownTypes) used by both directions. This also keeps reading and writing from drifting apart in their settings. A mismatch there would show up as XML that one side writes and the other cannot read. The comment in SerializeToXml about the long constructor and preserveObjectReferences moves into that helper, since that is where the branch will live. What stays in SerializeToXml is the remark that the contract comes from the runtime type.

The rule inside the helper has to keep today's outputs identical. With a resolver, it calls the same long constructor with the same arguments as now, except that the known-types argument receives knownTypes. For every existing caller that value is null, which is exactly what is passed today. Without a resolver and without known types, it calls the short DataContractSerializer(type) constructor, as now. Without a resolver but with known types, it uses DataContractSerializer(type, knownTypes). That constructor keeps the defaults of the short one: preserveObjectReferences off and the default graph size. So adding known types changes which types are accepted, not how the XML looks.

I considered always using the long constructor once known types are given. That would quietly turn on reference preservation, which is the very side effect this work is meant to avoid, so I rejected it. I also considered folding the known types into the resolver by building a default resolver from the list. That would tie the two options together and still change the format through the resolver branch.

With the new overload, SerializeToXml(holder, null, new[] { typeof(Widget) }) builds DataContractSerializer(typeof(Holder), knownTypes). It writes Payload with an i:type attribute naming the Widget contract and returns the XML string, with no id or ref attributes. DeserializeFromXml<Holder>(thatXml, null, new[] { typeof(Widget) }) builds the same serializer for typeof(Holder), resolves the i:type to Widget, and returns a Holder whose Payload is a Widget. Called without the list, the same pair still ends in UnexpectedException, exactly as now. The change only adds a route that succeeds.

Several edge cases remain. An empty known-types sequence is not null, so it takes the DataContractSerializer(type, knownTypes) path. That should behave like the short constructor, because no extra types are added. A sequence containing a null entry or a type that is not a valid data contract will be rejected by the serializer. From what I remember, such problems show up as an ArgumentException, an InvalidDataContractException or a SerializationException, either at construction or on first use. I still have to check which one. In SerializeToXml all three are already caught and wrapped, and the construction sits inside the try. DeserializeFromXml only catches ArgumentException and SerializationException. So an InvalidDataContractException from a bad known type would pass through unwrapped there, just as it does today for a bad T. I am leaving that asymmetry alone, because widening the catch list is a separate behavioural change that the task does not ask for.

The null-instance check in SerializeToXml stays where it is, before the try, so it still fires before any serializer is created. In DeserializeFromXml the comment about a null xml still holds. Encoding.UTF8.GetBytes runs after the serializer is built, inside the same try, and its ArgumentNullException is still wrapped. The as cast also stays. If the root element deserializes to something that is not a T, the caller still gets null rather than an exception, with or without known types.

The file header says each method has a resolver-free overload that passes null. After the change that is still true, but incomplete. I will extend it to say that known types can be supplied for members declared as a base class, an interface or object, and that the resolver overloads pass none. The summaries on the new overloads describe the extra types. The helper gets a short summary saying both directions share it so they use the same settings.

A new using for System.Collections.Generic is needed for IEnumerable<Type>. Nothing else outside the standard library and the file's existing imports is used. CoreAssert and UnexpectedException are called exactly as they already are.

Tests should cover several things. Serializing and deserializing the same graph through the one- and two-argument overloads must produce byte-identical XML and equal objects before and after. A Holder with an object-typed Payload holding a Widget must round-trip through the known-types overloads with a null resolver, and the XML must contain no reference ids. The same graph through the one-argument overload must still end in UnexpectedException. Passing both a resolver and known types must produce the reference-preserving format. Passing an empty list must give the same output as passing null. One case should also record which exception a null entry in the known-types list produces in each direction.

@@ -1,11 +1,14 @@
 /*
  * Turns objects into XML strings and back with DataContractSerializer, optionally using a
- * DataContractResolver for type mapping. Each method has a resolver-free overload that passes
- * null. Both directions catch a fixed set of serializer, stream and argument exceptions and
+ * DataContractResolver for type mapping and a set of known types for members declared as a base
+ * class, an interface or object. Each method has a resolver-free overload that passes null, and
+ * the resolver overloads pass no known types. Both directions catch a fixed set of serializer,
+ * stream and argument exceptions and
  * rethrow what CoreAssert.CreateException builds for UnexpectedException; other exception types
  * pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -26,19 +29,26 @@
         /// </summary>
         public static string SerializeToXml([NotNull] object instance, [CanBeNull] DataContractResolver resolver)
         {
+            return SerializeToXml(instance, resolver, null);
+        }
+
+        /// <summary>
+        ///     Converts an object to its XML string representation, declaring additional types that may
+        ///     appear in members typed as a base class, an interface or object.
+        /// </summary>
+        public static string SerializeToXml(
+            [NotNull] object instance,
+            [CanBeNull] DataContractResolver resolver,
+            [CanBeNull] IEnumerable<Type> knownTypes)
+        {
             CoreAssert.IsArgumentNotNull(instance, "instance");
 
             MemoryStream buffer = null;
             try
             {
                 // The contract comes from the runtime type, so a derived instance is written as
-                // its own type. Only the resolver branch uses the long constructor, which also
-                // sets an unlimited object-graph size and preserveObjectReferences true, so shared
-                // references are written as ids and refs; the output of the two branches can
-                // therefore differ.
-                DataContractSerializer serializer = resolver == null ?
-                    new DataContractSerializer(instance.GetType()) :
-                    new DataContractSerializer(instance.GetType(), null, Int32.MaxValue, false, true, null, resolver);
+                // its own type. CreateSerializer describes how a resolver changes the settings.
+                DataContractSerializer serializer = CreateSerializer(instance.GetType(), resolver, knownTypes);
 
                 buffer = new MemoryStream();
                 serializer.WriteObject(buffer, instance);
@@ -102,11 +112,22 @@
         public static T DeserializeFromXml<T>(string xml, [CanBeNull] DataContractResolver resolver)
             where T : class
         {
+            return DeserializeFromXml<T>(xml, resolver, null);
+        }
+
+        /// <summary>
+        ///     Converts the XML string representation of an object to its instance, accepting the given
+        ///     additional types wherever the XML names them through an xsi:type attribute.
+        /// </summary>
+        public static T DeserializeFromXml<T>(
+            string xml,
+            [CanBeNull] DataContractResolver resolver,
+            [CanBeNull] IEnumerable<Type> knownTypes)
+            where T : class
+        {
             try
             {
-                DataContractSerializer serializer = resolver == null ?
-                    new DataContractSerializer(typeof(T)) :
-                    new DataContractSerializer(typeof(T), null, Int32.MaxValue, false, true, null, resolver);
+                DataContractSerializer serializer = CreateSerializer(typeof(T), resolver, knownTypes);
 
                 // A null xml makes Encoding.UTF8.GetBytes throw ArgumentNullException, which is an
                 // ArgumentException, so it is wrapped like the other failures.
@@ -126,5 +147,27 @@
                 throw CoreAssert.CreateException<UnexpectedException>(e);
             }
         }
+
+        /// <summary>
+        ///     Creates the serializer for both directions, so that reading and writing use the same settings.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(
+            Type type,
+            DataContractResolver resolver,
+            IEnumerable<Type> knownTypes)
+        {
+            // Only the resolver branch uses the long constructor, which also sets an unlimited
+            // object-graph size and preserveObjectReferences true, so shared references are written
+            // as ids and refs; the output with and without a resolver can therefore differ. Known
+            // types on their own do not change these settings.
+            if (resolver != null)
+            {
+                return new DataContractSerializer(type, knownTypes, Int32.MaxValue, false, true, null, resolver);
+            }
+
+            return knownTypes == null ?
+                new DataContractSerializer(type) :
+                new DataContractSerializer(type, knownTypes);
+        }
     }
 }
